The round text outline does not fade properly. It is built from sixteen overlapping copies, each drawn in the full stroke colour, so a translucent stroke stacks up to something close to solid black. Text that is half faded keeps a heavy dark rim, and the fill is muddied from below.

The finished outline should come out at roughly the opacity of the stroke colour the caller passes, and never much heavier along a plain edge. Translucent round outlines will therefore look lighter than today, and the very faintest may vanish. Fully opaque outlines must look exactly as they do now, and callers should need no changes.

The round outline draws the text sixteen times in `strokeColor`, each copy shifted by `stroke` in its own direction, and then draws the fill on top. With an opaque stroke that is fine, because a second black copy over a first one changes nothing. With a translucent stroke each copy darkens what the previous ones left, so the result is far more opaque than the colour that was passed in. The header says stroke colours come from `StrokeFor` so that outlines fade along with the text, and this method undoes that.

The size of the error follows from simple blending: n layers of opacity s cover 1 - (1 - s)^n. Take a stroke at opacity 0.25. Halfway out from a long straight edge, about five of the sixteen copies overlap, which gives about 0.76 today. Right at the edge about eight overlap, giving about 0.90, and under the body of a thick glyph all sixteen do, giving about 0.99. The countdown and the replay banner both hand this method a `StrokeFor` colour, so any fade they do probably shows a rim that lingers and then drops away late.

I want `strokeColor` to mean the opacity of the finished outline, and to derive the colour of a single copy from it. Solving the formula for s gives 1 - (1 - a)^(1/n), where a is the wanted alpha. The open choice is n. Using all sixteen would be right only beneath the fill, and would leave the visible rim too weak. Half of them matches the spot where the outline meets a straight edge, which is its darkest visible part there, so I take eight. For 0.25 each copy gets about 0.035: eight copies give back 0.25, five give about 0.16, and sixteen under the fill give about 0.44 instead of 0.99.

Lowering the alpha at the callers would be the wrong place, since each would have to know how many copies are drawn, and changing `StrokeFor` would also alter the outlines that the font draws itself. Rendering the outline to a separate target and blending it once would be exact, but that is a lot of machinery for a small text helper. Drawing fewer copies would cost the roundness. Scaling the copy colour keeps the sixteen draws and both public signatures as they are, with the copy count moved to a class constant so the overlap can be derived from it.

Two ends need care. At alpha 255 the colour goes through untouched, so opaque outlines are identical to today. At alpha 0 the ratio would divide by zero, so that colour also goes through untouched. In between, the whole colour is multiplied rather than just its alpha, because the colours here are treated as premultiplied.

The result is an approximation. Concave corners and thin strokes gather more overlaps than a straight edge, and the outermost rim, reached by a single copy, softens as soon as the stroke stops being opaque: at alpha 254 one copy is already down to about half. Colours also hold whole byte steps, so if the multiplication truncates, strokes below about 8/255 give copies of zero and the outline disappears. That is at most around three percent opacity, which I accept. The header and the comment above the loop both need to say that copies are thinner than the stroke colour, and the public overload should document what `strokeColor` now means.

A test should pin that an opaque stroke gives copies in exactly that colour, that a fully clear one stays clear without producing garbage, and that for several alphas in between, eight blended layers land near the requested alpha within byte rounding. The copy alpha should also never fall as the stroke alpha rises, so that a fade has no reversals. The look of the rim during a real fade still has to be checked by eye in the game.

@@ -1,7 +1,8 @@
 /*
  * Draws outlined text in three ways: the font's own outline with stroke 2, a thinner dim variant,
  * and a round outline built from sixteen offset copies. Every stroke colour comes from StrokeFor,
- * so outlines fade along with the text.
+ * so outlines fade along with the text. The copies of the round outline overlap, so each is drawn
+ * fainter than the stroke colour, and together they come to about the stroke's opacity.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,12 @@
 public static class TextOutline
 {
     public const float DimStroke = 1.7f; // below its 2 at faint opacity
+
+    private const int RoundPoints = 16; // copies in a round outline, every 22.5° around
+
+    // Where the outline meets a straight edge of the fill, about half of the copies lie on top of
+    // each other; the other half are shifted inwards.
+    private const int RoundOverlap = RoundPoints / 2;
 
     public static Color StrokeFor(Color color)
     {
@@ -40,6 +47,10 @@
             DimStroke, StrokeFor(color));
     }
 
+    /// <summary>
+    /// Draws text with a rounded outline. strokeColor is the colour and opacity of the finished
+    /// outline, not of the single copies it is built from.
+    /// </summary>
     public static void DrawRoundOutline(string text, Vector2 position, Vector2 justify, Vector2 scale,
         Color color, float stroke, Color strokeColor)
     {
@@ -50,15 +61,29 @@
     public static void DrawRoundOutline(PixelFont font, float baseSize, string text, Vector2 position,
         Vector2 justify, Vector2 scale, Color color, float stroke, Color strokeColor)
     {
-        // Sixteen copies are drawn in strokeColor, each offset by stroke in a different direction
-        // around a circle, then the fill is drawn on top, giving a rounded outline.
-        const int points = 16; // every 22.5° around
-        for (int i = 0; i < points; i++)
+        // Sixteen copies are drawn, each offset by stroke in a different direction around a circle,
+        // then the fill is drawn on top, giving a rounded outline. The copies are thinned so that
+        // their overlap does not turn a translucent stroke nearly solid.
+        Color copyColor = RoundCopyColor(strokeColor);
+        for (int i = 0; i < RoundPoints; i++)
         {
-            Vector2 offset = Calc.AngleToVector(i * MathF.PI * 2f / points, stroke);
-            font.Draw(baseSize, text, position + offset, justify, scale, strokeColor);
+            Vector2 offset = Calc.AngleToVector(i * MathF.PI * 2f / RoundPoints, stroke);
+            font.Draw(baseSize, text, position + offset, justify, scale, copyColor);
         }
 
         font.Draw(baseSize, text, position, justify, scale, color);
     }
+
+    // The colour of one copy in a round outline. Layers of opacity s, n of them, cover
+    // 1 - (1 - s)^n together; this picks the s that gives strokeColor's alpha for RoundOverlap layers.
+    private static Color RoundCopyColor(Color strokeColor)
+    {
+        // Opaque copies hide one another and clear ones add nothing, so neither needs thinning.
+        if (strokeColor.A == 0 || strokeColor.A == 255) return strokeColor;
+
+        float alpha = strokeColor.A / 255f;
+        float copyAlpha = 1f - MathF.Pow(1f - alpha, 1f / RoundOverlap);
+        // Colours are premultiplied, so every channel is scaled along with the alpha.
+        return strokeColor * (copyAlpha / alpha);
+    }
 }
